The max hold trace of the spectrum analyzer can never be emptied. ClearData only empties the live spectrum, so held peaks pile up for the life of the object. Switching max hold off and on again resumes the old peaks. After the start frequency, sample count or link direction changes, peaks from the old span stay mixed into the new one. Users need a way to start the hold trace over on demand. It should also start fresh whenever max hold is switched on or the spectrum limits change, so the held curve always matches what is displayed.

Today HandleMaxHold runs on every sync through HandleInternalStates and only does work when MaxHold is enabled. It walks the current SpectrumPoints and keeps, per key, the entry with the larger Value. Keys not yet held are added to HoldPoints.DataPoints. The only place that dictionary is ever created is InitFields, which gives it an empty dictionary. ClearData empties _spectrumpoints and sets _clear, but it never touches _holdpoints. So once a peak is in the hold trace it stays there until the object is rebuilt.

That causes three visible problems. The first is that there is no reset at all. A user who wants a new peak measurement has no call to make. The second is that turning max hold off only stops the merge. Turning it back on continues from the old maxima, so a peak from long ago can hide the current behaviour. The third is the most misleading. ModifySpectrumLimits changes the start frequency written to _spectrumstartfreq and the _samplecount handed to RefreshData. The keys of HoldPoints are probably point indices coming out of RefreshData, so after a limit change the same key stands for a different frequency, and the held curve mixes two spans.

I want one operation that empties the hold trace, and I want it wired into the two moments where the old trace is clearly stale. The operation is a public ResetMaxHold that assigns a fresh Dictionary<int, DataStruct> to _holdpoints.DataPoints. That is the same shape InitFields uses. It also goes through the DataPoints setter, just as the self-assignment at the end of HandleMaxHold does, which probably exists to notify a view. Clearing the existing dictionary in place would skip that setter, so a fresh assignment is the safer choice.

For the switch-on case, HandleInternalStates needs to know the previous state of MaxHold. I add a bool _maxholdwasenabled, false at construction to match _maxhold.IsEnabled = false in InitFields. On each sync I read _maxhold.IsEnabled once into a local. If it is true and the stored state was false, I reset the hold. Then I store the new state and pass the same local to HandleMaxHold. Reading IsEnabled only once means the edge test and the merge agree even if the flag is toggled from another thread during the sync. Because the reset happens right before the merge, the first sync with max hold on seeds the hold trace from the current spectrum. I considered resetting on the falling edge instead. That would throw away the last hold curve at the moment the user stops accumulating, when they most likely want to look at it, so the reset belongs on the rising edge.

For the limits case, ModifySpectrumLimits compares its arguments with what it last stored. The sample count already lives in _samplecount and the direction in _useAsUplink.Value. The start frequency is only pushed into _spectrumstartfreq as a kHz string, so I keep the raw argument in a new double _frequencystart. It starts as NaN, and since NaN compares unequal to everything, the first call always counts as a change. That first reset is harmless, because the limits have only now been defined. Resetting only on a real change matters in case some caller invokes ModifySpectrumLimits repeatedly with the same values. Resetting unconditionally would then keep max hold from ever accumulating. An exact double comparison is fine here because the same value passed twice compares equal.

I also let ClearData take an optional includeHold argument, defaulting to false. Today the manager calls ClearData() on both links. Those calls keep compiling and keep exactly their current behaviour: spectrum emptied, hold kept. A caller that wants a full clear can pass true and get both in one step. I deliberately do not make the plain ClearData clear the hold. A caller relying on the hold trace surviving a clear would notice that change, and nothing asks for it.

Two comments become false and need mending. The field comment on _useAsUplink says nothing in the class reads it, and ModifySpectrumLimits says the value is "Only stored; nothing here reads it back". Both now have to say that ModifySpectrumLimits reads it to detect a direction change. The summary of HandleMaxHold gains a sentence listing what empties the hold trace, since until now it described a trace that only grows.

Here is an example. Hold is {0: 7}, max hold is on, and the user switches it off for a few syncs and back on while the current spectrum is {0: 5}. Today the sync after re-enabling keeps 7, because 5 is not greater than 7. With the change, the rising edge resets the hold and the merge adds {0: 5}. A second example uses the limits. With the defaults of sample count 200 and uplink true, ModifySpectrumLimits(1000000, 200, true) resets once, because the start frequency goes from NaN to 1000000. An identical second call does not reset. A call with 300 samples resets again. Today none of these calls touches HoldPoints.

There are a few edge cases. While a clear is pending, SyncData skips RefreshData, so SpectrumPoints stays emptied. If max hold is switched on during that time, the reset leaves HoldPoints empty and the merge adds nothing, which is correct. ResetMaxHold called from a UI thread while HandleMaxHold runs on the sync thread could race with the merge. But HandleMaxHold already re-reads HoldPoints.DataPoints on every access, and the existing code already mutates that dictionary from the sync path without locking. So I don't make the threading situation worse here, and probably no worse than other UI writes into these fields. A null actdata still skips the merge as before.

Nothing else changes. The SNMP field list, the OIDs, the order of syncing, the return value of SyncData and the contents of GetFields and GetSNMPFields stay as they are. The new state lives only in memory. No protocol or stored format is involved.

A test should pin down several things. Toggling max hold off and on empties the hold trace before the next merge, while leaving it on keeps accumulating. ResetMaxHold leaves HoldPoints empty but non-null. ClearData() leaves the hold trace intact, and ClearData(true) empties it. Repeated identical ModifySpectrumLimits calls keep the hold trace. Changing any one of start frequency, sample count or direction empties it.

@@ -47,10 +47,20 @@
         /// </summary>
         int _samplecount = 200;
         /// <summary>
-        /// Written by ModifySpectrumLimits and exposed through UseAsUplink; nothing in this class
-        /// reads it.
+        /// Written by ModifySpectrumLimits and exposed through UseAsUplink; ModifySpectrumLimits
+        /// also reads it to detect a change of link direction, which makes the hold trace stale.
         /// </summary>
         BindSimpleType<bool> _useAsUplink = new BindSimpleType<bool>(true);
+        /// <summary>
+        /// Start frequency last passed to ModifySpectrumLimits, in the caller's unit. NaN until the
+        /// first call, so the first call always counts as a change of limits.
+        /// </summary>
+        double _frequencystart = double.NaN;
+        /// <summary>
+        /// MaxHold state seen on the previous sync; HandleInternalStates compares it with the
+        /// current state to start a fresh hold trace when max hold is switched on.
+        /// </summary>
+        bool _maxholdwasenabled = false;
 
         public SpecAnalData(LinkID link, Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
@@ -90,8 +100,17 @@
             {
                 _clear = false;
             }
+            // Switching max hold on starts a fresh hold trace instead of resuming the peaks
+            // collected during an earlier hold period. The state is read once, so the edge test
+            // and the merge below agree.
+            bool maxholdenabled = _maxhold.IsEnabled;
+            if (maxholdenabled && !_maxholdwasenabled)
+            {
+                ResetMaxHold();
+            }
+            _maxholdwasenabled = maxholdenabled;
             // Runs on every sync; HandleMaxHold does nothing unless max hold is enabled.
-            HandleMaxHold(this.SpectrumPoints.DataPoints, _maxhold.IsEnabled);
+            HandleMaxHold(this.SpectrumPoints.DataPoints, maxholdenabled);
         }
 
         public void Start()
@@ -100,16 +119,36 @@
             SpecAnalStart.FieldObject.SetCommandValue("1");
         }
 
-        public void ClearData()
+        /// <summary>
+        /// Empties SpectrumPoints and suspends refreshing them until the analyzer runs again. With
+        /// includeHold the max hold trace is emptied as well; by default it is kept.
+        /// </summary>
+        public void ClearData(bool includeHold = false)
         {
             _clear = true;
             _spectrumpoints.ClearDictionary();
+            if (includeHold)
+            {
+                ResetMaxHold();
+            }
+        }
+
+        /// <summary>
+        /// Drops every held peak, so the next sync with max hold enabled starts the hold trace from
+        /// the current spectrum. A new dictionary is assigned through the DataPoints setter, as the
+        /// reassignment at the end of HandleMaxHold does.
+        /// </summary>
+        public void ResetMaxHold()
+        {
+            _holdpoints.DataPoints = new Dictionary<int, DataStruct>();
         }
 
         /// <summary>
         /// Keeps, per point key, the entry with the larger Value. For example, hold 7 and current 5
         /// keeps the hold entry; current 9 replaces it with the current entry. Ties keep the hold
-        /// entry, and keys not yet held are added. A null actdata skips the merge.
+        /// entry, and keys not yet held are added. A null actdata skips the merge. The hold trace
+        /// is kept until ResetMaxHold, ClearData with includeHold, switching max hold on, or a
+        /// change of spectrum limits empties it.
         /// </summary>
         public void HandleMaxHold(Dictionary<int, DataStruct> actdata, bool maxholdmode)
         {
@@ -135,7 +174,18 @@
 
         public void ModifySpectrumLimits(double frequencystart, int samplecount, bool handleAsUplink)
         {
-            // Only stored; nothing here reads it back.
+            // Held peaks are keyed by point, so once the start frequency, sample count or link
+            // direction changes they belong to other frequencies and are dropped. Repeating the
+            // same limits keeps the hold trace.
+            bool limitschanged = frequencystart != _frequencystart
+                || samplecount != _samplecount
+                || handleAsUplink != _useAsUplink.Value;
+            if (limitschanged)
+            {
+                ResetMaxHold();
+            }
+            _frequencystart = frequencystart;
+            // Stored and exposed through UseAsUplink; read back above only to detect a change.
             _useAsUplink.Value = handleAsUplink;
             // The oids exposed by the BRTM expeect in kHz values
             _spectrumstartfreq.SetMomValue((frequencystart/1000).ToString(), false, false, true);
